The input component only keeps the current gamepad state for each of the four players. Any code that wants to react once when a player presses a button sees it as down on every frame it is held. The same problem applies to noticing a pad being unplugged. Each caller would have to keep and compare its own copy of last frame's states. That is easy to get wrong and gives different components different ideas of what a "press" is. The component should do this once per frame, for every player:
- tell whether a given button went down or came up this frame on a given player's pad;
- tell whether any player pressed it, and which one;
- tell whether a pad was disconnected this frame.

Today `Update` refreshes the keyboard handler, then the `ButtonHandler`, then overwrites each slot of `gamePads` with `GamePad.GetState` for players One to Four. These are four near-identical lines. `GamePads` hands that array out. What the component exposes per player is therefore a single snapshot: whether a button is down now, not whether it just went down. The header comment says as much: the properties "hold whatever the last Update fetched".

`ButtonHandler` already does press detection. It moves its current snapshot into a previous one on every `Update`, which is why the comment insists it runs exactly once per frame. It is probably keyed by the `Input.ButtonType` names, `A`, `B`, `RightStick` and so on. It is a separate type with its own contract, and I can only change this file. The per-player `GamePadState` array, which is the only place player identity is kept here, has no history at all. A menu that wants "player two pressed A" or "whoever pressed Start joins" has to copy the array itself every frame, and the array is shared by reference, so a careless caller holding it sees it change underneath.

The fix that fits this component's job is to keep last frame's states next to the current ones and answer edge questions from the pair. I want a second array, `previousGamePads`, also indexed by `(int)PlayerIndex`. In `Update`, each slot of `gamePads` is copied into it just before the fresh `GetState` result replaces that slot. `GamePadState` is a struct, so the assignment copies the value. The previous array never aliases the current one.

I could instead leave the four explicit assignments and add four more for the previous states. Doing it in a loop over `gamePads.Length`, casting the index back to `PlayerIndex`, keeps the copy and the fetch together for each slot. It also cannot get one player's lines out of step with another's. The order of fetches stays One to Four, as it is now.

On top of the two arrays I want a few queries.
- `IsNewButtonPress(PlayerIndex, Buttons)` is true when the button is down now and was up last frame.
- `IsNewButtonRelease` is the mirror of that.
- An any-player `IsNewButtonPress(Buttons, out PlayerIndex)` scans players in index order and reports the first one that pressed, defaulting the out value to `PlayerIndex.One` when nobody did.
- `WasDisconnected(PlayerIndex)` is true when the pad was connected last frame and is not now.

They use XNA's `Buttons` flags and `GamePadState.IsButtonDown`/`IsButtonUp`, which come from the namespace the file already imports. So no new using is needed. I expose the previous array read-only as `PreviousGamePads`, mirroring `GamePads`, for callers that want to compare thumbsticks or triggers themselves. These members live on the concrete class. The `IInput` interface is defined elsewhere, so I leave it alone. Callers that hold an `IInput` need the concrete `Input` to reach the new queries until the interface is widened separately.

Take player two pressing A on frame N and holding it through N+1. Under the present code, a caller looking at `GamePads[1].IsButtonDown(Buttons.A)` gets true on N and true on N+1. It cannot tell the press from the hold. With the new lines, `IsNewButtonPress(PlayerIndex.Two, Buttons.A)` on frame N compares current down against previous up and gives true. On N+1 previous is now down too, so it gives false. When A comes up on frame N+2, `IsNewButtonRelease` gives true once. The any-player overload on frame N returns true with `player` set to `Two`, unless player one also pressed A that frame, in which case it reports `One`.

There are edge cases. Before the first `Update`, both arrays hold default states. A default `GamePadState` reports every button up and `IsConnected` false, so no query fires. On the first `Update`, a button already held when the game starts counts as a new press, because the previous state is the default all-up state. I accept this as the natural reading of "it went down since we last looked". A pad connected from the start never reports `WasDisconnected` on that first frame, because its previous state is not connected. An unplugged pad reports up for all buttons. So pulling the cable while holding a button shows as a release on that frame, as well as a disconnect.

The same once-per-frame rule that protects `ButtonHandler` now applies to the gamepad arrays. A second `Update` in one frame would copy the fresh state into the previous slot and hide the press. I say so in the comment beside the loop and extend the header comment to describe the previous states and the edge queries. I also update the doc comment on the fields so that it covers both arrays. Nothing about `KeyboardState`, `ButtonHandler`, `GamePads` or `Quit` changes. Existing callers that switch on `Input.ButtonType` keep compiling and behaving as now.

A test should drive `Update` across frames with a stubbed pad state and pin down the following.
- A press reports true on exactly one frame and false while held.
- A release reports true on exactly one frame.
- The any-player scan returns the lowest-indexed pressing player, and `One` with false when nobody pressed.
- A connected-to-disconnected transition reports true once.
- Before any `Update`, every query is false.

@@ -3,7 +3,9 @@
  * registers itself as the IInput service, then each Update refreshes the keyboard handler, the
  * ButtonHandler press detector and its own array of current states for all four gamepads. Callers
  * read these through the KeyboardState, ButtonHandler and GamePads properties, which hold whatever
- * the last Update fetched.
+ * the last Update fetched. The gamepad states of the frame before are kept as well, so callers can
+ * ask per player whether a button was newly pressed or released, or whether a pad was unplugged,
+ * without keeping their own copies.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -42,11 +44,13 @@
 			// This must run exactly once per frame, because each call moves the current snapshot
 			// into the previous one; a second call in the same frame would hide fresh presses.
 			gamePadHandler.Update();    	
-            // Get the state of all of the gamepads.
-            gamePads[(int)(PlayerIndex.One)] = GamePad.GetState(PlayerIndex.One);
-            gamePads[(int)(PlayerIndex.Two)] = GamePad.GetState(PlayerIndex.Two);
-            gamePads[(int)(PlayerIndex.Three)] = GamePad.GetState(PlayerIndex.Three);
-            gamePads[(int)(PlayerIndex.Four)] = GamePad.GetState(PlayerIndex.Four);
+            // Keep last frame's states, then get the state of all of the gamepads. Like the
+            // ButtonHandler, this must run exactly once per frame or the press queries miss presses.
+            for (int i = 0; i < gamePads.Length; i++)
+            {
+                previousGamePads[i] = gamePads[i];
+                gamePads[i] = GamePad.GetState((PlayerIndex)i);
+            }
 
 			base.Update(gameTime);
 		}
@@ -55,6 +59,51 @@
 		public void Quit()
 		{
 			Game.Exit();
+		}
+
+		/// <summary>
+		/// True only on the frame the button goes down on the given player's gamepad.
+		/// </summary>
+		public bool IsNewButtonPress(PlayerIndex player, Buttons button)
+		{
+			int i = (int)player;
+			return gamePads[i].IsButtonDown(button) && previousGamePads[i].IsButtonUp(button);
+		}
+
+		/// <summary>
+		/// True only on the frame the button comes back up on the given player's gamepad.
+		/// </summary>
+		public bool IsNewButtonRelease(PlayerIndex player, Buttons button)
+		{
+			int i = (int)player;
+			return gamePads[i].IsButtonUp(button) && previousGamePads[i].IsButtonDown(button);
+		}
+
+		/// <summary>
+		/// True if any player pressed the button this frame; player is the first one found,
+		/// or PlayerIndex.One when nobody did.
+		/// </summary>
+		public bool IsNewButtonPress(Buttons button, out PlayerIndex player)
+		{
+			for (int i = 0; i < gamePads.Length; i++)
+			{
+				if (IsNewButtonPress((PlayerIndex)i, button))
+				{
+					player = (PlayerIndex)i;
+					return true;
+				}
+			}
+			player = PlayerIndex.One;
+			return false;
+		}
+
+		/// <summary>
+		/// True only on the frame the given player's gamepad stops being connected.
+		/// </summary>
+		public bool WasDisconnected(PlayerIndex player)
+		{
+			int i = (int)player;
+			return previousGamePads[i].IsConnected && !gamePads[i].IsConnected;
 		}
         
 
@@ -76,12 +125,18 @@
             }
         }
 
+        public GamePadState[] PreviousGamePads
+        {
+            get { return previousGamePads; }
+        }
+
         private KeyboardHandler keyboard = null;
 		private ButtonHandler gamePadHandler = new ButtonHandler();
         /// <summary>
-        /// Indexed by (int)PlayerIndex, 0 to 3; entries stay at default states until the first
-        /// Update.
+        /// Both arrays are indexed by (int)PlayerIndex, 0 to 3; entries stay at default states
+        /// until the first Update, and previousGamePads holds the states of the Update before.
         /// </summary>
         GamePadState[] gamePads = new GamePadState[4];
+        GamePadState[] previousGamePads = new GamePadState[4];
     }
 }
